The boot time of the machine is only available as text formatted for the current culture. That is fine on a screen, but a caller cannot safely compare, sort or store it: the same instant reads differently from one regional setting to the next, and day and month can swap. Callers need the boot time as a real date value, as text with one fixed sortable layout on every machine, and as a direct answer to whether Windows has started again since a given moment. The existing text must stay exactly as it is for those who display it.

The weakness is stated in the comment above getLastInicializationWindows: it returns the estimated boot time as culture-formatted text, not as a date value. The signature agrees, since it is a plain string with no parameter to choose a layout. Anyone who wants to reason about the boot time has to turn that string back into a date, and nothing in the string says which culture wrote it.

Take a machine that started on 5 March 2024 at 08:15:30. Under Brazilian settings the text is probably 05/03/2024 08:15:30, and under United States settings something like 3/5/2024 8:15:30 AM. Read the first with the second culture and it becomes 3 May. Comparing the strings directly is no better: 05/03/2024 sorts before 28/02/2024 although it is the later day. So the question callers most plausibly have, whether the machine restarted after some event, has no dependable answer today.

The tempting approach is to call the existing method and parse its result under the current culture. I reject it. It would make the new answers depend on the exact layout chosen inside the Windows class, which I would have to check, and on that layout losing nothing. It would also build on a value that the comment itself calls estimated. Changing what getLastInicializationWindows returns is out as well, because somebody may be showing or parsing that text as it stands.

The operating system already records the boot time, and WMI exposes it as LastBootUpTime on Win32_OperatingSystem. The file already imports System.Management, so the library is at hand and no new reference should be needed. ManagementDateTimeConverter turns the WMI form into a local DateTime without involving any culture. The only extra import is System.Globalization, for CultureInfo.InvariantCulture.

I want one private reader, lerDataInicializacao, and three small public methods on top of it. getDataInicializacaoWindows gives the DateTime. getTextoInicializacaoWindows gives the same value in the layout yyyy-MM-dd HH:mm:ss, always with the invariant culture. windowsReiniciadoDesde takes a moment in that same layout and says whether the boot is later. Keeping the layout in one constant, FormatoDataHora, means the text produced and the text accepted cannot drift apart.

Fractions of a second need care. If WMI reports 20240305081530.500000-180 on a machine at that offset, the converted value is 08:15:30 and a half, while the text shows only 08:15:30. Passing that text straight back to windowsReiniciadoDesde would then find the boot half a second later than itself and answer true. So the reader drops the fraction before returning, and the date, the text and the comparison all work with whole seconds. With that value, getTextoInicializacaoWindows gives 2024-03-05 08:15:30, windowsReiniciadoDesde gives false for that very text, and it gives true for 2024-03-04 19:00:00.

The comparison is strict, so a reference in the same second as the boot counts as not restarted, and a reference in the future gives false too. Both sides are local wall-clock time, which matches what a person would write down, but it leaves the repeated hour at the end of daylight saving ambiguous. The recorded boot time can also shift slightly when the system clock is corrected. For that reason the comment asks callers to pass the moment of the event they care about, such as the end of an installation, rather than to treat a saved boot time as an identity for the session.

On failure I let exceptions through. A WMI problem surfaces as whatever the query throws, a result with no row becomes an InvalidOperationException, and a reference in another layout raises FormatException from ParseExact. Returning a sentinel date or a plain false would be worse, because false would look like a genuine answer that the machine has not restarted. These methods do not go near getLastError, whose value the header describes as set only by the forwarded process check and command run.

The header comment has to follow. It says return values and sentinels pass through unchanged, in a description of calls that only forward. The three new methods do their own reading, so the header should name them as the exceptions and say that they throw and leave getLastError alone. The comment on the old method should also point to the new ones, and say plainly that its text is for display, since its name gives no hint of the limitation. The old and new values come from different sources as far as I can tell, so they may differ a little, and that is worth saying there too.

I place the public methods right after versaoWindowsPermiteTLS1_2, in the part of the class that deals with Windows, rather than beside the old method, which sits among address lookups. The reader goes in its own small region after ValidateIP, away from the public entry points. The searcher, the collection and the row are all disposable, so each sits in a using statement; returning from inside the loop still disposes them.

Tests should pin down that the fixed text is identical when the thread culture switches between pt-BR and en-US, and that parsing it exactly gives back the date value. They should also check that windowsReiniciadoDesde is false for the current boot text, true for one second earlier, and throws FormatException for 05/03/2024. These need a Windows machine with WMI available, since the reader queries it directly.

@@ -4,8 +4,12 @@
  * Error.LastError. getLastError exposes that value; only the forwarded process check and command
  * run set it, and it is never cleared, so after a later success it may still hold an older
  * message. Return values and sentinels pass through unchanged.
+ * The exceptions are getDataInicializacaoWindows, getTextoInicializacaoWindows and
+ * windowsReiniciadoDesde: they read the boot time from WMI here instead of forwarding, throw
+ * when it cannot be read, and leave getLastError untouched.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Management;
 namespace Platform_Exports
@@ -15,6 +19,8 @@
     /// </summary>
     public class InterfaceDLL
     {
+        // Layout of the boot time text, both when it is returned and when a moment is received.
+        private const string FormatoDataHora = "yyyy-MM-dd HH:mm:ss";
 
         /// <summary>
         /// Encontra se um processo é executado na máquina passado como parametro
@@ -42,6 +48,30 @@
         {
             var win = new Platform.Windows();
             return win.versaoWindowsPermiteTLS1_2();
+        }
+        /// <summary>
+        /// Returns the boot time recorded by Windows, in local time and whole seconds.
+        /// </summary>
+        public static DateTime getDataInicializacaoWindows()
+        {
+            return lerDataInicializacao();
+        }
+        /// <summary>
+        /// Returns the recorded boot time as yyyy-MM-dd HH:mm:ss, whatever the current culture.
+        /// </summary>
+        public static string getTextoInicializacaoWindows()
+        {
+            return lerDataInicializacao().ToString(FormatoDataHora, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Tells whether Windows has started after the given moment. Pass the moment of the event
+        /// of interest, since a clock correction can slightly shift the recorded boot time.
+        /// </summary>
+        /// <param name="asDataHora">Local time as yyyy-MM-dd HH:mm:ss; any other layout throws FormatException</param>
+        public static bool windowsReiniciadoDesde(string asDataHora)
+        {
+            DateTime referencia = DateTime.ParseExact(asDataHora, FormatoDataHora, CultureInfo.InvariantCulture);
+            return lerDataInicializacao() > referencia;
         }
         #endregion
 
@@ -75,6 +105,8 @@
         }
         /// <summary>
         /// Returns the estimated boot time as culture-formatted text, not as a date value.
+        /// Meant for display only. To compare or store the boot time use getDataInicializacaoWindows
+        /// or getTextoInicializacaoWindows, which read another source and may differ slightly.
         /// </summary>
         public static string getLastInicializationWindows()
         {
@@ -95,6 +127,26 @@
 
         #endregion
 
+        #region Leitura WMI
+        private static DateTime lerDataInicializacao()
+        {
+            using (var busca = new ManagementObjectSearcher("SELECT LastBootUpTime FROM Win32_OperatingSystem"))
+            using (var linhas = busca.Get())
+            {
+                foreach (ManagementBaseObject linha in linhas)
+                {
+                    using (linha)
+                    {
+                        DateTime data = ManagementDateTimeConverter.ToDateTime((string)linha["LastBootUpTime"]);
+                        // Drop the fraction so that the date, its text and comparisons agree.
+                        return data.AddTicks(-(data.Ticks % TimeSpan.TicksPerSecond));
+                    }
+                }
+            }
+            throw new InvalidOperationException("Data de inicializacao do Windows nao encontrada.");
+        }
+        #endregion
+
     }
 
     public class Platform_Exports
